Saving the tracking settings writes straight over the only stored copy. If that write is cut short, the next load finds an unreadable file and returns null, so the bandwidth, the next sending date and the statistics flag all fall back to defaults. An interrupted or failed save should leave the earlier settings intact, and loading should fall back to the last good copy, kept beside the file, when the file is missing or unreadable. A save that fails while producing the XML should return false instead of throwing. The XML format stays as it is.

The weak point is the write at the end of SaveAs. It opens a StreamWriter directly on regFileName and serialises into it. Opening a StreamWriter on an existing path truncates the file at once, so from that moment until the writer closes, the only stored copy of the settings is empty or partial. If the process ends, the machine loses power or the disk fills in that window, the old settings are gone and the new ones are not there yet.

The load side turns this into silent loss. Its own comment says it returns null for a missing or unreadable file and leaves the caller to create defaults. That is right for a first run, but it makes a damaged file look exactly like a fresh installation. The controller does just that: it constructs a new PSTrackingParametersFile, gives it the file name and carries on.

The defaults are not harmless. The controller multiplies MaxMeasuredBandwidth by 20 for the stored data limit, logs statistics when StatisticsLogged is false, and sends when the current date has reached NextDataSendingDate. Suppose the file holds 2097152, true and midnight on 2 May, and a save during 1 May is cut off. Under the present lines the next load gives null, the bandwidth returns to 1048576 and the limit drops from 41943040 to 20971520. The statistics count as not yet logged, and the sending date becomes the creation time, so another send is allowed immediately.

The first half of the remedy is never to write onto the live file. SaveAs writes the complete XML to a neighbouring file with a ".tmp" suffix and only then puts it in place of the real one. In the same example, a cut-off during serialisation damages only the temporary file. The real file still holds 2097152, true and 2 May, and the next load returns exactly that.

The second half is a backup. File.Replace can move the old contents aside as it swaps in the new file, so the previous version is kept under a ".bak" suffix at almost no cost. The temporary file alone would cover a crash during serialisation, but not a file damaged later, nor a power cut in which the rename reaches the disk before the data does. With the backup, Load has something to return in those cases too.

I consider simply copying the file to a backup before overwriting it in place. That is shorter, but it leaves the live file truncated during every write and makes the backup do all the work. Swapping a finished file in keeps the primary copy good in the common failure, and the backup is needed only for the rarer ones. The temporary file sits in the same directory, because a replace has to stay on one volume.

One trap is the save that follows a recovery. If the main file is damaged and Load has just answered from the backup, a naive swap would move the damaged file over the good backup. So before swapping, the existing file is read, and it becomes the backup only if it can be read. Otherwise File.Replace gets null for the backup name and the older good copy stays where it is. That costs one extra parse per save, which is cheap for a file with three small values.

When the target does not exist yet, File.Replace cannot be used, since it needs a destination. File.Move covers that case. It means the first save produces no backup, and one appears from the second save on. A replace that fails halfway can also leave the main name empty with the old contents already under the backup name, which is why Load tries the backup for a missing file as well as for an unreadable one.

That last choice has a visible consequence: deleting only the main file no longer resets the settings, because the backup is picked up. Anyone who wants a clean start has to delete both files. I accept this, because a missing main file is a real outcome of an interrupted swap and cannot be told apart from a deliberate deletion. The comment on Load should say so plainly.

The backup is one save behind, and that has to be understood. If a save moves the sending date from 2 May to 3 May and the main file is then damaged, Load returns 2 May, so one extra send may happen on that day. The bandwidth and the statistics flag still hold if they were already set in the earlier version. That is much milder than returning to the defaults for everything.

Load itself splits into a reader for one path and a small wrapper that tries the file and then the backup. FileName must be set to the path the caller asked for, not to the path that was read, otherwise a recovered instance would save itself onto the backup. So the assignment moves from the reader into the wrapper. Reading the backup is guarded by File.Exists and a handler for denied access, so that an inaccessible backup gives null and the caller can still create defaults.

There is also a gap in the error handling. XmlSerializer wraps a failure of the underlying writer in an InvalidOperationException, so a full disk during Serialize is likely to surface as that type, and the handlers after the write do not cover it. SaveAs otherwise reports a failed write by returning false, so this case should do the same. The controller calls Save without using the result, which means an escaping exception would travel up through the tracking code. After the handlers, a finally block removes the temporary file whenever the swap has not completed, and that clean-up swallows its own access and IO errors so it cannot hide the result.

The path handling after success keeps its meaning: the fileName field is updated only once the new file is in place. The XML comes from the same serializer and the same kind of StreamWriter, so existing files load and new ones have the same layout. The signatures of Load, Save and SaveAs also stay, so the controller needs no change. Two processes saving at once would compete for the same temporary name; the second probably fails to open it and gets false, which is acceptable for settings like these.

Tests should pin down the recovery rather than the mechanics. Save twice with different bandwidths, truncate the main file, and check that Load returns the first bandwidth with FileName equal to the main path. Save that recovered instance and check that both the main file and the backup are readable, which proves the damaged file did not displace the good copy. Repeat the load with the main file deleted, and with both files gone expect null. Finally, hold the target open without sharing, expect SaveAs to return false, and check that the old contents survive and no temporary file remains.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// XML-serialised tracking settings kept under the tracking folder; only the XmlElement
-    /// properties are stored, not FileName or FunctionCalls.
+    /// properties are stored, not FileName or FunctionCalls. The previous readable version is
+    /// kept beside the file as a backup, so an interrupted save does not lose the settings.
     /// </summary>
     public class PSTrackingParametersFile
     {
@@ -17,6 +18,14 @@
         /// Default bandwidth 1048576; it sets the stored-data limit in the controller.
         /// </summary>
         private int maxMeasuredBandwidth = 1048576;
+        /// <summary>
+        /// Appended to the file name for the previous version that Load falls back to.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the file name for the version being written, until it is complete.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
         private string fileName;
         /// <summary>
         /// Default is the creation time, so a newly created file allows a send on the first call.
@@ -81,15 +90,54 @@
         {
         }
 
+        /// <summary>
+        /// Loads the settings, or their backup if the file is missing or unreadable. Returns null
+        /// if neither can be read, letting the caller create defaults. To reset the settings,
+        /// both files have to be deleted.
+        /// </summary>
         public static PSTrackingParametersFile Load(string fileName)
+        {
+            PSTrackingParametersFile spTrackingParametersFile = ReadFrom(fileName);
+            if (spTrackingParametersFile == null)
+            {
+                spTrackingParametersFile = ReadBackupOf(fileName);
+            }
+
+            if (spTrackingParametersFile != null)
+            {
+                // FileName is XmlIgnore, so it must be set again after deserialisation for
+                // Save to work. It is the requested path even if the backup was read.
+                spTrackingParametersFile.FileName = fileName;
+            }
+            return spTrackingParametersFile;
+        }
+
+        private static PSTrackingParametersFile ReadBackupOf(string fileName)
+        {
+            string backupFileName = fileName + BackupExtension;
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFrom(backupFileName);
+            }
+            catch (UnauthorizedAccessException )
+            {
+                // an inaccessible backup counts as no backup
+                return null;
+            }
+        }
+
+        private static PSTrackingParametersFile ReadFrom(string fileName)
         {
             PSTrackingParametersFile spTrackingParametersFile;
             FileInfo fileInfo = new FileInfo(fileName);
             // if the file does not exist return null
             if (!fileInfo.Exists)
             {
-                // Returns null for a missing or unreadable file, letting the caller create
-                // defaults.
+                // Returns null for a missing or unreadable file, letting Load try the backup.
                 return null;
             }
             else
@@ -125,14 +173,8 @@
                     return null;
                 }
                 
-                if (spTrackingParametersFile != null)
-                {
-                    // FileName is XmlIgnore, so it must be set again after deserialisation for
-                    // Save to work.
-                    spTrackingParametersFile.FileName = fileName;
-                }
-            }
-            return spTrackingParametersFile;
+                return spTrackingParametersFile;
+            }
         }
 
         public bool Save()
@@ -140,6 +182,53 @@
             return SaveAs(fileName);
         }
 
+        private void WriteTo(string targetFileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PSTrackingParametersFile));
+            using (TextWriter writer = new StreamWriter(targetFileName))
+            {
+                serializer.Serialize(writer, this);
+                writer.Close();
+            }
+        }
+
+        private static void ReplaceStoredFile(string temporaryFileName, string targetFileName)
+        {
+            // File.Replace needs an existing destination
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+
+            // An unreadable file must not push out the last good backup.
+            string backupFileName = null;
+            if (ReadFrom(targetFileName) != null)
+            {
+                backupFileName = targetFileName + BackupExtension;
+            }
+            File.Replace(temporaryFileName, targetFileName, backupFileName, true);
+        }
+
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            // A leftover file does no harm, the next save overwrites it.
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (UnauthorizedAccessException )
+            {
+            }
+            catch (IOException )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings beside the given file and swaps them in once they are complete.
+        /// Returns false if that fails.
+        /// </summary>
         public bool SaveAs(string regFileName)
         {
             // A null or empty path returns false; an instance never loaded or given a FileName
@@ -210,14 +299,13 @@
                 return false;
             }
 
+            string temporaryFileName = regFileName + TemporaryExtension;
+            bool replaced = false;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PSTrackingParametersFile));
-                using (TextWriter writer = new StreamWriter(regFileName))
-                {
-                    serializer.Serialize(writer, this);
-                    writer.Close();
-                }
+                WriteTo(temporaryFileName);
+                ReplaceStoredFile(temporaryFileName, regFileName);
+                replaced = true;
             }
             catch (UnauthorizedAccessException )
             {
@@ -243,6 +331,18 @@
             catch (System.Security.SecurityException )
             {
                 return false;
+            }
+            catch (InvalidOperationException )
+            {
+                // the serializer wraps errors of the underlying writer
+                return false;
+            }
+            finally
+            {
+                if (!replaced)
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
             }
             // The stored path is updated only after a successful write.
             this.fileName = regFileName;
